The fund tab always lists every fund, so a user with a few favorites has to hunt for the stars in the full list. Give the view model a bindable option to list only favorite funds, off by default, that works without fetching the funds again.

When the fund request succeeds, every fund in the first summary entry becomes a FavoriteFandModel whose Image is staron.png or staroff.png, and the whole list goes straight into OmakaseItems. Nothing else holds on to that full list, so narrowing OmakaseItems later would lose the other funds. That is what stands between the present code and a favorites view: the star is already known per row, but the unfiltered rows have no home of their own.

I keep the full list in a private field and derive OmakaseItems from it, once when the funds arrive and again whenever the new ShowFavoritesOnly property is set. Filtering by favoriteDic instead would still need the full list, and it reflects favorites only as they were at load time. Image is what the user sees on the row, so I filter on that. Rebuilding reuses the same item objects, so a star changed on an item carries over between the two views. Posting the requests again on each switch would cost a round trip for data already in hand.

Take funds A, B and C with only B starred. Today OmakaseItems holds A, B, C, and with the option off it still does, in the same order. With it on, it holds just B, and switching back brings A, B, C again. If the option is set before the funds arrive, the field is null, so OmakaseItems stays null, and the first list is then already filtered. With no favorites at all, the filtered list is empty rather than null.

A fund whose star goes off while the filter is on stays listed until the property is next set. I accept that on purpose, since it lets a mistaken tap be undone in place, and the property's summary says so. Tests should pin the default, both switches, the early switch and that stale row. The page that binds this view model still needs a control for the option. The popup uses only the item type, which does not change.

@@ -5,6 +5,7 @@
  * set is ready when the fund list is mapped. Each resulting FavoriteFandModel carries its own tap
  * command, which posts RegistFavoriteSymbol and flips its star only when the server reports
  * success. OmakasePopupVM reuses the same item type for its own list.
+ * ShowFavoritesOnly, off by default, narrows the shown list to the starred funds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,9 +36,34 @@
     class OmakaseFundVM : ViewModelBase
     {
         private ObservableCollection<FavoriteFandModel> omakaseItems;
+        private List<FavoriteFandModel> allFunds; // 全ファンド(取得前はnull)
+        private bool showFavoritesOnly;
 
         /// <summary>
-        /// Replaced as a whole once GetSymbol succeeds, and stays null until then or if either
+        /// While true, OmakaseItems holds only the funds that were starred when this was last set
+        /// or the funds arrived. A fund unstarred after that stays listed until the next set.
+        /// </summary>
+        public bool ShowFavoritesOnly {
+            get { return showFavoritesOnly; }
+            set
+            {
+                SetProperty(ref showFavoritesOnly, value);
+                UpdateOmakaseItems();
+            }
+        }
+
+        private void UpdateOmakaseItems()
+        {
+            if (allFunds != null)
+            {
+                OmakaseItems = new ObservableCollection<FavoriteFandModel>(
+                    allFunds.Where(x => !showFavoritesOnly || x.Image == "staron.png"));
+            }
+        }
+
+        /// <summary>
+        /// Built once GetSymbol succeeds, and replaced as a whole each time ShowFavoritesOnly is
+        /// set after that. Stays null until GetSymbol succeeds, or if either
         /// request returns a non-zero Result.
         /// </summary>
         public ObservableCollection<FavoriteFandModel> OmakaseItems {
@@ -100,7 +126,8 @@
                                                 Description = x.Description,
                                                 Image = favoriteDic.ContainsKey(x.Symbol) && favoriteDic[x.Symbol] ? "staron.png" : "staroff.png"
                                             }).ToList();
-                                    OmakaseItems = new ObservableCollection<FavoriteFandModel>(favoriteFandModels);
+                                    allFunds = favoriteFandModels;
+                                    UpdateOmakaseItems();
                                 }
                             }, true);
                     }
